The remote repository contract can only be consumed synchronously. A client that builds a channel from it has to block a thread for every call, including the slow ones such as fetching file content, checking documents in, or walking cabinets and folders. We want clients to be able to await these calls against the existing service. Nothing on the wire may change, and the service class must keep compiling as it is. The awaitable view must cover every operation, with the same operation and parameter names, so that old and new clients can talk to the same endpoint side by side.

The file holds one WCF service contract, IDocumentumThunk, marked with a bare [ServiceContract] and carrying about two dozen [OperationContract] methods. Every method is synchronous: it returns a plain value, an array of DTOs or void. The service class DocumentumThunk implements this interface directly. Client code that builds a ChannelFactory or proxy from the same interface therefore gets only blocking calls. For operations such as GetFileContent, CheckinDocument, ListChildren or UpdateExternalInboxReviewItems, that means a thread is held for the full round trip to the repository.

The obvious place to add awaitable operations would be the existing interface itself. WCF lets one contract hold a synchronous method and a Task-returning method for the same logical operation. That fails here because DocumentumThunk implements IDocumentumThunk. Every member I put on the interface becomes something the class has to implement, and I am not touching that class. The same reasoning rules out anything that changes an existing signature: the summary on the interface already warns that parameter names are serialized element names. So the service-side interface has to stay exactly as it is.

WCF gives a cleaner route. A contract is identified on the wire by its namespace and name, not by its CLR type. A second interface can describe the same contract as long as it carries [ServiceContract(Name = "IDocumentumThunk")] and, like the original, leaves Namespace at its default. Both then resolve to the same contract namespace and the same contract name. WCF also has a naming rule for task-based methods: when a method returns Task or Task<T> and its name ends in Async, the operation name is the method name without that suffix. GetFileInfoAsync therefore maps to the operation GetFileInfo. Its request action is the contract namespace followed by IDocumentumThunk/GetFileInfo, and its reply action adds the usual Response suffix. Those are the same strings the synchronous contract already produces.

So I define IDocumentumThunkAsync in the same file and namespace. It has one Task-returning method per operation of IDocumentumThunk, each named with an Async suffix. Void operations return Task and value operations return Task<T> with the same T. The parameter lists are copied name for name and in order, including the odd ones. PDFRenditionRequestMessage keeps its capital letters, string1 to string5 stay as they are, and the two review flags stay strings. The wrapped request elements, and the OperationNameResult element of the reply, are built from the operation name and parameter names, so the serialized messages are identical to what the synchronous contract sends.

The DTO types are written the same way the existing interface writes them: BSInterface.DTOs.ExternalUserDTO, SystemConnectorCommon.DTOs.ExternalGroupMemberDTO, BSInterface.DTOs.FileContentDTO and the unqualified DocumentumFileInfo. The new interface lives in the same namespace block, so these partially qualified names resolve exactly as they do today and need no extra imports. The only new import is System.Threading.Tasks, for Task and Task<T>.

I considered an alternative: the old Begin/End asynchronous pattern, with AsyncPattern = true. It maps to the same wire operations, but every operation would need two methods and an IAsyncResult dance in client code. Task-based operations are what await consumes directly. They need only one method per operation, and they keep the new interface a readable mirror of the old one. I also considered marking the void operations IsOneWay so clients would not wait at all. That changes the message exchange pattern, and a client could no longer learn about a failure in LockDocument or Logout, so it is out.

A subtle point is the ConfigurationName. Client configuration files refer to contracts by ConfigurationName, which defaults to the full CLR type name. IDocumentumThunkAsync keeps that default. Existing client configurations that name IDocumentumThunk are therefore untouched, and a client that adopts the new interface adds an endpoint naming the new type. I leave that as the default rather than pointing it at the old name, because sharing one configuration name between two CLR types in the same client is confusing. The interface's summary states that the service does not implement it and that it exists only for clients.

The old and new interfaces must not drift. If someone later adds an operation to IDocumentumThunk and forgets the mirror, nothing breaks: the async client simply lacks that call. If someone renames a parameter on one side only, however, the async client starts sending element names the service does not bind, and the argument silently arrives as null or zero. To make that harder to miss, I extend the existing summary on IDocumentumThunk to say that any change there must be mirrored in IDocumentumThunkAsync. I also update the file header, which currently says the file defines the service contract. It should now also say that the file carries a task-based client view of that contract, sharing its names and messages, which the service does not implement.

Here is one concrete case. Today a client that wants the cabinets calls ListCabinets(sessionId) on a channel built from IDocumentumThunk. The request goes out with action IDocumentumThunk/ListCabinets under the default namespace, and the calling thread waits until the array of DocumentumFileInfo comes back. With the new interface, the client awaits ListCabinetsAsync(sessionId) on a channel built from IDocumentumThunkAsync. The request carries the same action and the same sessionId element. The service dispatches it to the same DocumentumThunk.ListCabinets, and the caller gets a Task<DocumentumFileInfo[]> that completes with the same array.

A void case works the same way. DeleteExternalInboxReviewItems(sessionId, extSource, 42) today blocks until the empty reply arrives. DeleteExternalInboxReviewItemsAsync(sessionId, extSource, 42) sends the identical request with reviewId set to 42, and its Task completes when that same empty reply arrives. A fault from the service surfaces as an exception when the Task is awaited rather than at the call site.

Some edge cases are worth naming. ImpersonateUser, LoginUser and GetDocbaseNames keep their sessionless parameter lists in the async view, just as the header comment describes for the sync contract. CreateAuditTrailEntry keeps its ten parameters in the same order. UpdateExternalInboxReviewItems keeps its DateTime dueDate and its four independent participant arrays. The async suffix has one trap: if someone ever adds a synchronous operation whose own name ends in Async, its mirror would need an explicit Name on OperationContract. None does today. Task-based WCF clients also require the client project to target .NET 4.5 or later, which probably holds for this code base but still has to be checked for every consumer.

A test should build the ContractDescription for both interfaces with ContractDescription.GetContract. It should assert that they share the same Name and Namespace and the same set of operation names, and that each operation pair has identical request and reply Action values and identical message body part names in order. That pins down the one property that matters, namely that the two interfaces describe the same messages. It will also fail loudly the first time someone changes one interface without the other.

Nothing a current caller relies on changes. IDocumentumThunk keeps every member, attribute and parameter name. DocumentumThunk still implements it without modification. The service's WSDL and endpoints are the same, because the service never sees the new interface. Existing synchronous clients keep working unchanged, and new clients can adopt the awaitable view one endpoint at a time.

@@ -5,16 +5,23 @@
  * entries. Every operation except GetDocbaseNames, LoginUser and ImpersonateUser takes a sessionId
  * string as its first argument. Whatever that string refers to therefore lives with the
  * implementation, not in the contract.
+ *
+ * The file also defines a task-based client view of the same contract. It shares the contract name
+ * and every operation and parameter name, so it exchanges exactly the messages the synchronous
+ * contract does, but its calls return tasks that client code can await. The service implements only
+ * the synchronous interface.
  */
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Selnomex.Dranelia.DocumentumRemotingLayer
 {
     /// <summary>
     /// Operation and parameter names form the message contract, so renaming a parameter changes the
     /// serialized element names and breaks existing clients. Overloads would need distinct
-    /// OperationContract names.
+    /// OperationContract names. Any change here must be mirrored in IDocumentumThunkAsync below,
+    /// which describes the same operations to task-based clients.
     /// </summary>
     [ServiceContract]
     public interface IDocumentumThunk
@@ -119,4 +126,93 @@
         string CreateAuditTrailEntry(string sessionId, string objectId, string eventName, string eventSource,
                                         string string1, string string2, string string3, string string4, string string5, string userName);
     }
+
+    /// <summary>
+    /// Client-side, task-based view of IDocumentumThunk. It carries the same contract name and the
+    /// default namespace, and WCF drops the Async suffix from each method to form the operation name,
+    /// so every call here sends the same action and message as its synchronous counterpart. The
+    /// service does not implement this interface; build channels from it on the client only.
+    /// </summary>
+    [ServiceContract(Name = "IDocumentumThunk")]
+    public interface IDocumentumThunkAsync
+    {
+        [OperationContract]
+        Task<string[]> GetDocbaseNamesAsync();
+
+        [OperationContract]
+        Task<string> LoginUserAsync(string userName, string password, string domain, string userArg1);
+
+        [OperationContract]
+        Task<bool> IsValidLoginSessionAsync(string sessionId);
+
+        [OperationContract]
+        Task LogoutAsync(string sessionId);
+
+        [OperationContract]
+        Task<string> UserNameFieldAsync(string sessionId);
+
+        [OperationContract]
+        Task<BSInterface.DTOs.ExternalUserDTO[]> FindUserAsync(string sessionId, string docbaseName, string fieldName, string fieldValue, bool showInactiveUsers);
+
+        [OperationContract]
+        Task<SystemConnectorCommon.DTOs.ExternalGroupMemberDTO[]> GetDocumentumGroupMembersAsync(string sessionId, string extSource, string grouprid, string docbaseName, bool traverseGroups);
+
+        [OperationContract]
+        Task<string> GetGroupNameByExtRefAsync(string sessionId, string extSource, string extRef);
+
+        [OperationContract]
+        Task<BSInterface.DTOs.ExternalGroupDTO[]> FindGroupAsync(string sessionId, string extSource, string groupName);
+
+        [OperationContract]
+        Task<string> ImpersonateUserAsync(string superUser, string superUserPassword, string repoName, string username);
+
+        [OperationContract]
+        Task<bool> CancelCheckoutAsync(string sessionId, string objectId);
+
+        [OperationContract]
+        Task<DocumentumFileInfo> GetFileInfoAsync(string sessionId, string objId, string requiredLabel);
+
+        [OperationContract]
+        Task<string> GetVdocObjectIdAsync(string sessionId, string objectId);
+
+        [OperationContract]
+        Task<BSInterface.DTOs.FileContentDTO> GetFileContentAsync(string sessionId, string extSource, string objId, string docAction, string renditionFormat, string userToCheckPermissionsFor);
+
+        [OperationContract]
+        Task QueueAutoRenderAsync(string sessionId, string objId, string autorendererName, string renditionEventName, string PDFRenditionRequestMessage);
+
+        [OperationContract]
+        Task AddNoteToObjectAsync(string sessionId, string objId, byte[] fileData, string contentType, string objectName);
+
+        [OperationContract]
+        Task<bool> RemoveNoteFromObjectAsync(string sessionId, string objId, string objectName);
+
+        [OperationContract]
+        Task<string> CheckinDocumentAsync(string sessionId, string extSource, string objId, int checkinMode, BSInterface.DTOs.FileContentDTO contents, string extraInfo, string checkInDescription, string setCurrentIfNoLabel);
+
+        [OperationContract]
+        Task LockDocumentAsync(string sessionId, string objId);
+
+        [OperationContract]
+        Task UpdateExternalInboxReviewItemsAsync(string sessionId, string extSource, int reviewId, string reviewTitle, string reviewStatus, DateTime dueDate, string reviewOwner, int workgroupId, string workgroup, string description, int[] participantSubjectIds, string[] participantFullNames, string[] participantRoles, string[] participantStatuses, string deletedReview, bool includeParticipants, int parentReviewId, string compoundReview);
+
+        [OperationContract]
+        Task DeleteExternalInboxReviewItemsAsync(string sessionId, string extSource, int reviewId);
+
+        [OperationContract]
+        Task<string> HasUserRequiredPermissionOnDocumentAsync(string sessionId, string objId, string userName, int requiredPermission);
+
+        [OperationContract]
+        Task<DocumentumFileInfo[]> ListCabinetsAsync(string sessionId);
+
+        [OperationContract]
+        Task<DocumentumFileInfo[]> ListChildrenAsync(string sessionId, string parentNodeValue);
+
+        [OperationContract]
+        Task<DocumentumFileInfo[]> ListFoldersAsync(string sessionId, string parentNodeValue);
+
+        [OperationContract]
+        Task<string> CreateAuditTrailEntryAsync(string sessionId, string objectId, string eventName, string eventSource,
+                                        string string1, string string2, string string3, string string4, string string5, string userName);
+    }
 }
